A Crackle arc can only flicker forever. It has no notion of how long it should last. It does not fade in or out, so it pops into view at full width and brightness. The only way to end it is for something else to destroy it, and then it vanishes abruptly. We want arcs that can be given a life in seconds, fade in and out smoothly, and then switch themselves off, and that can be started again later. Arcs set up the way they are today must look and behave exactly as they do now.

Crackle is the one nested class here with behaviour of its own. Today its Update returns early until both Core and Glow are set. Otherwise it counts m_next down by Time.deltaTime. When the countdown runs out it picks a new wait between 0.05 and 0.09 seconds and calls JaggedLine on Core with 9 points and a jag of 0.22. It copies Core's points into Glow and, if a Light is set, gives it a random intensity between 1.4 and 2.8. Nothing in the class tracks elapsed time beyond the redraw countdown. Nothing ever changes the line widths or turns the renderers off. Once attached, a Crackle crackles at full strength until its GameObject or the component is destroyed from outside.

That is the gap. A short electrical arc, such as a spark between two points, a hit flash or a brief tether, cannot be expressed with this class alone. Whoever spawns one probably has to keep a handle and a timer somewhere else and destroy it by hand. Even then the arc cuts out in a single frame at full brightness, and it appears the same way. The Bolt class next to it has Age and Life fields, which shows the game already thinks of its lightning as timed. Crackle simply never got that ability.

I want the lifetime to live on Crackle itself, as public fields a spawner sets once. There will be a Life in seconds, a FadeIn and a FadeOut duration, and a DestroyWhenDone switch. Life defaults to 0, and 0 or below means endless. I could have added a coroutine or a separate fader component, but Crackle already has an Update that runs every frame and owns the renderers and light it would fade. A second component would have to reach into those same references and agree with Crackle about who writes Light.intensity. Keeping it inside one Update avoids that fight.

The constraint I care most about is that an endless crackle keeps today's behaviour exactly. So the whole timed branch sits behind `Life > 0f`. When Life is 0, Update never reads or writes widthMultiplier, never touches the light between redraws, and never ages. The countdown, the JaggedLine call with 9 and 0.22 and the Glow copy stay as they are. The light still gets a fresh Random.Range(1.4f, 2.8f) on each redraw, multiplied by an envelope that is exactly 1 on that path. The calls to Random happen in the same order as before: the wait first, then whatever JaggedLine draws, then the brightness. A seeded run therefore produces the same shapes and the same flicker.

For a timed crackle, the intensity can no longer be written only on redraws. A fade that only moved every 50 to 90 milliseconds would visibly step. So I keep the last picked brightness in m_power, and every frame I set Light.intensity to m_power times the envelope. On a redraw frame the new m_power is picked and applied at once with the same envelope. The flicker still changes at the redraw rate, while the fade moves smoothly underneath it. The timed branch runs before the `m_next > 0f` early return so that it is never skipped.

Widths get the same treatment. Scaling widthMultiplier directly would compound each frame, so the first timed Update records Core.widthMultiplier and Glow.widthMultiplier into m_coreWidth and m_glowWidth. After that the base times the envelope is applied every frame. Recording lazily, rather than in Awake, matters because the spawner probably sets Core and Glow after AddComponent, and Awake would see them still null.

The envelope is 1 in the middle of a life. It rises linearly from 0 over FadeIn and falls linearly to 0 over the last FadeOut seconds, and where the two overlap the smaller value wins. Take Life 0.5, FadeIn 0 and the default FadeOut of 0.2. At age 0.1 the envelope is 1. At age 0.4 there are 0.1 seconds left, so it is 0.1 / 0.2 = 0.5, and a core recorded at width 0.1 is drawn at 0.05. A light whose last pick was 2.0 shines at 1.0. At age 0.5 the age reaches Life and the crackle finishes before anything is drawn that frame. Under the present code the same arc would still be drawn at 0.1 with a light between 1.4 and 2.8, and it would keep going. A second case is Life 0.1 with FadeOut 0.2. This arc is born already part way into its fade: at an age of 0.02 the envelope is 0.08 / 0.2 = 0.4, so it never reaches full strength. I think that is the honest result and worth stating in the FadeOut comment rather than clamping silently.

When the age reaches Life, Finish first puts the recorded widths back, so the renderers are not left at zero for whoever uses them next. It then disables Core, Glow and the Light and marks the crackle done. Destroying the GameObject is opt-in through DestroyWhenDone, because the crackle might sit on an object that carries other things. By default the component only disables itself, which stops Update, and the caller decides what to do with the object. Finished exposes that state so a spawner can poll it if it pools arcs.

Rekindle(life) is the way back. It restores any faded widths and sets the new Life. It zeroes the age, zeroes m_next so the next Update redraws at once (matching the existing "starts at 0" comment), re-enables the renderers and light, and re-enables the component. Restoring before re-measuring means a crackle rekindled halfway through a fade starts from its true widths, not from a half-faded value that would then be treated as full. Rekindle(0) turns a timed arc back into an endless one with today's behaviour.

There are some edge cases. With Time.deltaTime at 0, for example while paused, the age does not move and a timed arc holds its envelope; it does not finish early. If FadeIn is positive, the very first frame of a life with a tiny age is nearly invisible, which is what a fade-in means. Finish can safely use Core and Glow without null checks, because Update already returned if either was missing. Rekindle does check them, since it can be called from outside at any time. If a caller switches Life from 0 to a positive value mid-run, the widths are measured at that moment and the fade starts from there.

Only the Crackle class and the file's header comment change. The header says Crackle carries behaviour of its own, and I want it to mention that the arc can now fade out and switch itself off. The Crackle summary also needs to describe the timed mode and the default. The redraw comment about the 1.4 to 2.8 brightness gains a note that the pick is kept for per-frame scaling. No static table and no other nested class is involved. Existing callers that set Glow, Core, Light, From and To keep working unchanged, because every new field defaults to the endless behaviour.

A test should cover three things. First, a Crackle with the default Life keeps its original widthMultiplier and stays enabled over many frames. Second, one with Life 0.5 and FadeOut 0.2 reports a width near half its base at about 0.4 seconds. Third, after passing 0.5 seconds the same crackle has Finished true, disabled renderers and light, restored widths, and a disabled component, or a destroyed object when DestroyWhenDone is set. The tests probably already reach private members by reflection, so the nested class is reachable the same way. A fourth case can check that Rekindle after finishing brings the renderers back and draws on the next frame.

@@ -5,7 +5,8 @@
  * haze pairs, shared colours and ocean bounds, a storm BossDef, the twelve-entry ability list,
  * per-biome sights and the trader list. InCopy maps a prefab's component to the matching transform
  * in a spawned copy, and SpriteOf reads the first UI sprite under an object. The nested classes
- * hold per-instance state, and only Crackle carries behaviour of its own.
+ * hold per-instance state, and only Crackle carries behaviour of its own: it flickers, and when it
+ * is given a life it fades in and out and then switches itself off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -325,21 +326,80 @@
     }
     /// <summary>
     /// Redraws a flickering line between From and To on a random timer, and keeps Glow and Light in
-    /// step with Core.
+    /// step with Core. With a Life above zero it also fades in over FadeIn seconds, fades out over
+    /// the last FadeOut seconds, and then switches itself off; with the default Life of 0 it
+    /// crackles until something else removes it.
     /// </summary>
     private sealed class Crackle : MonoBehaviour {
         public LineRenderer Glow, Core;
         public Light Light;
         public Vector3 From, To;
         /// <summary>
+        /// Seconds the crackle lasts. 0 or below means endless, and then widths and light are left
+        /// exactly as the redraw sets them.
+        /// </summary>
+        public float Life;
+        /// <summary>
+        /// Seconds spent growing from nothing to full width and brightness at the start of a life.
+        /// </summary>
+        public float FadeIn;
+        /// <summary>
+        /// Seconds spent shrinking to nothing at the end of a life. A Life shorter than this starts
+        /// part way into the fade.
+        /// </summary>
+        public float FadeOut = 0.2f;
+        /// <summary>
+        /// When set, the whole GameObject is destroyed once the life runs out; otherwise the lines
+        /// and light are hidden and the component only disables itself, so Rekindle can reuse it.
+        /// </summary>
+        public bool DestroyWhenDone;
+        /// <summary>
+        /// True once a timed crackle has run its life out, until Rekindle is called.
+        /// </summary>
+        public bool Finished => m_done;
+        /// <summary>
         /// Starts at 0, so the first Update already drops it below zero and draws at once.
         /// </summary>
         private float m_next;
+        private float m_age;
+        /// <summary>
+        /// The flicker brightness picked at the last redraw, before the envelope scales it.
+        /// </summary>
+        private float m_power;
+        /// <summary>
+        /// Widths the renderers had when the timed life began, so fading scales from them and
+        /// Finish can put them back.
+        /// </summary>
+        private float m_coreWidth, m_glowWidth;
+        private bool m_measured;
+        private bool m_done;
         private void Update() {
             // Both renderers must be set (and not destroyed) before anything is drawn; until then
             // Update does nothing.
             if (Core == null || Glow == null) {
                 return;
+            }
+            // An endless crackle skips all of this and behaves as it always has. A timed one ages,
+            // scales both widths and the light by the envelope every frame rather than only on a
+            // redraw, and stops once its age reaches Life.
+            float env = 1f;
+            if (Life > 0f) {
+                if (!m_measured) {
+                    m_coreWidth = Core.widthMultiplier;
+                    m_glowWidth = Glow.widthMultiplier;
+                    m_measured = true;
+                }
+                m_age += Time.deltaTime;
+                if (m_age >= Life) {
+                    Finish();
+                    return;
+                }
+                env = Envelope();
+                Core.widthMultiplier = m_coreWidth * env;
+                Glow.widthMultiplier = m_glowWidth * env;
+                if (Light != null) {
+                    Light.intensity = m_power * env;
+                }
             }
             m_next -= Time.deltaTime;
             if (m_next > 0f) {
@@ -358,8 +418,76 @@
                 Glow.SetPosition(i, Core.GetPosition(i));
             }
             if (Light != null) {
-                // The flicker brightness is picked again on each redraw, between 1.4 and 2.8.
-                Light.intensity = Random.Range(1.4f, 2.8f);
+                // The flicker brightness is picked again on each redraw, between 1.4 and 2.8, and
+                // kept so a timed crackle can go on scaling it between redraws.
+                m_power = Random.Range(1.4f, 2.8f);
+                Light.intensity = m_power * env;
+            }
+        }
+        /// <summary>
+        /// Starts a fresh life of the given length (0 or below for endless), shows the lines and
+        /// light again if they had been switched off, and redraws on the next Update.
+        /// </summary>
+        public void Rekindle(float life) {
+            RestoreWidths();
+            Life = life;
+            m_age = 0f;
+            m_next = 0f;
+            m_done = false;
+            if (Core != null) {
+                Core.enabled = true;
+            }
+            if (Glow != null) {
+                Glow.enabled = true;
+            }
+            if (Light != null) {
+                Light.enabled = true;
+            }
+            enabled = true;
+        }
+        // 1 in the middle of a life, rising from 0 over FadeIn and falling to 0 over the last
+        // FadeOut seconds; where both fades overlap the smaller value wins.
+        private float Envelope() {
+            if (Life <= 0f) {
+                return 1f;
+            }
+            float env = 1f;
+            if (FadeIn > 0f && m_age < FadeIn) {
+                env = m_age / FadeIn;
+            }
+            float left = Life - m_age;
+            if (FadeOut > 0f && left < FadeOut) {
+                env = Mathf.Min(env, left / FadeOut);
+            }
+            return Mathf.Clamp01(env);
+        }
+        // Puts the widths back to what they were when the life began, so a later Rekindle or an
+        // endless life does not start from a faded line.
+        private void RestoreWidths() {
+            if (!m_measured) {
+                return;
+            }
+            if (Core != null) {
+                Core.widthMultiplier = m_coreWidth;
+            }
+            if (Glow != null) {
+                Glow.widthMultiplier = m_glowWidth;
+            }
+            m_measured = false;
+        }
+        // Only reached from Update, after both renderers have been checked.
+        private void Finish() {
+            RestoreWidths();
+            Core.enabled = false;
+            Glow.enabled = false;
+            if (Light != null) {
+                Light.enabled = false;
+            }
+            m_done = true;
+            if (DestroyWhenDone) {
+                Destroy(gameObject);
+            } else {
+                enabled = false;
             }
         }
     }
